The tasks-marked-for-deletion window loads its list once, in the background, when it opens. After that there is no way to reload it without closing and reopening it. Closing only stops the background load when the close button is used; closing by keyboard or the system menu lets the load run on. If loading fails, the failure is swallowed silently and the user sees an empty or partial list with no explanation. The window should reload its list when the user presses F5, stop loading however it is closed, and tell the user when the list could not be loaded.

Right now the constructor creates a `TaskCollectionViewModel`, sets it as `DataContext`, wires `DoWork` and `RunWorkerCompleted`, and starts the `BackgroundWorker` once, behind an `IsBusy` check. `DoWork` posts a dispatcher action that dims `MainContent` to 0.20 and shows `Progressparent`, then calls `model?.CreateCollections()` inside a bare try/catch. `RunWorkerCompleted` posts an action that restores the opacity to 1 and collapses the progress panel. `Button_Click` calls `CancelAsync` and then `Close`.

There are three gaps in that. First, the load happens exactly once. Nothing in the window lets the user reload after tasks have been marked or unmarked elsewhere, so the only way to see the current state is to close and reopen. Second, cancellation is only half wired. `CancelAsync` sets `CancellationPending`, but `DoWork` never reads it, so the flag changes nothing. It is also only reached through the close button; Alt+F4 or the system menu close the window without even that. Third, the empty `catch` around `CreateCollections` throws the exception away. The completed handler cannot tell a failed load from a successful one, and the user sees a list with no hint that something went wrong.

I want a single way to start a load, used both by the constructor and by a reload request. It needs to cope with a load that is already running, so a new method `LoadTasks(bool replaceModel)` takes that role. If the window is closing, it does nothing. If the worker is busy, it records that a reload was asked for and returns. Otherwise it optionally binds a fresh view model and starts the worker. The constructor calls it with `false`, because it has just created and bound the model itself. F5 calls it with `true`.

Replacing the model on reload, rather than calling `CreateCollections` again on the existing one, is deliberate. I do not know whether `CreateCollections` clears what it filled before; probably it only appends. Calling it a second time on the same model could duplicate every row. A new `TaskCollectionViewModel` bound as `DataContext` starts empty by construction, and the bindings follow the new context. The old model is simply dropped.

Because `model` can now be swapped while a worker runs, `DoWork` should not read the field. I pass the model as the `RunWorkerAsync` argument, and `DoWork` takes it from `e.Argument`. The thread then fills exactly the instance that was current when it started. `LoadTasks` never replaces the model while the worker is busy anyway, since it queues instead, but reading the argument removes the question entirely.

For a request that arrives while a load runs, I considered two options: ignore it, or cancel and restart. Ignoring it loses the user's intent. Cancelling does not actually interrupt `CreateCollections`, which is a single call with no cancellation hook. So I queue one reload with a `reloadRequested` flag. Pressing F5 several times during a load collapses into one follow-up load, which is what a user would expect.

Cancellation moves into a handler for the window's `Closing` event, attached in the constructor next to the worker setup. It sets `isClosing`, drops any queued reload, and calls `CancelAsync` if the worker is busy. That runs for the close button and for every other way the window closes. `Button_Click` then only needs to call `Close`. The constructor comment that says `WorkerSupportsCancellation` is required before `Button_Click` calls `CancelAsync` becomes false, so it has to name the closing handler instead. The file header comment about the close button cancelling the worker needs the same correction, and it should mention F5.

`DoWork` now checks `CancellationPending` twice. The first check comes before it dims the view: if the window closed before the thread even started, it sets `e.Cancel` and returns without touching the UI. The second check comes after `CreateCollections`: a load that finished after the user closed the window is still marked cancelled, so the completed handler does not report on it. Checking in between is not possible, because the expensive part is one opaque call.

For errors, I keep the try/catch but store the exception in `e.Result` instead of discarding it. I could instead drop the catch and let `BackgroundWorker` put the exception into `e.Error`; the completed handler runs either way. Catching it keeps `DoWork` from surfacing as an unhandled exception under a debugger, and it matches the file's habit of catching locally. The completed handler reads `e.Error` first and then `e.Result as Exception`, and only when `e.Cancelled` is false. The order matters. Reading `e.Result` throws `InvalidOperationException` on a cancelled completion and `TargetInvocationException` on a faulted one, and the `??` only evaluates `e.Result` when `e.Error` is null.

The completed handler keeps its dispatcher action, which always restores opacity and collapses the progress panel, as today. After that it returns early if the window is closing. Otherwise it shows a warning `MessageBox` owned by the window, with the window's `Title` as caption and the exception message in the text, if there was an error. Then it starts the queued reload if one is pending. Starting the reload inside the posted action, rather than directly in the completed handler, guarantees that the worker has already cleared its busy state. So `LoadTasks` will actually start it rather than queue it again.

F5 is handled in a `PreviewKeyDown` handler attached in code. It calls `LoadTasks(true)` and marks the key handled so a focused `DataGrid` does not also react to it. I attach both new handlers in code rather than assuming XAML attributes, because this change touches only the code-behind. Extra handlers on `Closing` and `PreviewKeyDown` coexist with any the markup may already declare.

Two examples. Today, if `CreateCollections` throws, the view returns to opacity 1 with whatever rows were added before the throw, and nothing else happens. Afterwards the same view comes back and a warning box states that the tasks marked for deletion could not be loaded, followed by the exception's message. Today, pressing F5 does nothing. Afterwards, with no load running, it binds an empty model, dims the view to 0.20, fills the new model and restores the view. With a load running, it waits for that load to finish and then performs exactly one more.

Edge cases. If the window is closed during a load, `Closing` cancels, the load finishes `CreateCollections`, `DoWork` sees `CancellationPending` and sets `e.Cancel`, and the completed action restores the view but shows no message and starts no reload. If F5 is pressed after closing has begun, `LoadTasks` returns at once. The constructor still wraps everything in its outer catch, so a failure while wiring handlers behaves as before. The mouse-wheel, drag and cursor handlers are not involved.

A test should pin down several things. A second `LoadTasks(true)` while busy leads to exactly one further `CreateCollections` on a new model. An exception from `CreateCollections` reaches the completed handler as an error and not as a cancellation. Closing through `Close()` alone sets `CancellationPending`. A completion after close shows no dialog.

@@ -2,8 +2,9 @@
  * Shows the tasks marked for deletion, bound to a TaskCollectionViewModel that is filled off the
  * UI thread. The constructor creates the model as data context and starts a BackgroundWorker. Its
  * work handler dims the content, shows a progress panel and calls CreateCollections; its completed
- * handler restores the content. The close button cancels the worker before closing, and several
- * mouse handlers clear any override cursor.
+ * handler restores the content and reports a failed load. Closing the window, by the button or
+ * otherwise, cancels the worker; F5 reloads the list into a fresh model. Several mouse handlers
+ * clear any override cursor.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,8 @@
 		#region Private Members
 		TaskCollectionViewModel model;
 		BackgroundWorker backgroundWorker = new BackgroundWorker();
+		bool isClosing;
+		bool reloadRequested;
 		#endregion
 		#region Ctor. Dtor.
 		public MarkedForDeletionWindow()
@@ -53,15 +56,14 @@
 				model = new TaskCollectionViewModel();
 				DataContext = model;
 
-				// Required before Button_Click calls CancelAsync, which otherwise throws
+				// Required before Window_Closing calls CancelAsync, which otherwise throws
 				// InvalidOperationException.
 				backgroundWorker.WorkerSupportsCancellation = true;
 				backgroundWorker.DoWork += backgroundWorker_DoWork;
 				backgroundWorker.RunWorkerCompleted += backgroundWorker_RunWorkerCompleted;
-				if (!backgroundWorker.IsBusy)
-				{
-					backgroundWorker.RunWorkerAsync();
-				}
+				Closing += Window_Closing;
+				PreviewKeyDown += Window_PreviewKeyDown;
+				LoadTasks(false);
 			}
 			catch { }
 		}
@@ -79,8 +81,40 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Fills the tasks off the UI thread. With replaceModel a fresh view model is bound first,
+		/// so a reload starts from an empty list. A request made while a load runs is queued and
+		/// started once the running load has completed.
+		/// </summary>
+		void LoadTasks(bool replaceModel)
+		{
+			if (isClosing)
+				return;
+			if (backgroundWorker.IsBusy)
+			{
+				reloadRequested = true;
+				return;
+			}
+			if (replaceModel || model == null)
+			{
+				model = new TaskCollectionViewModel();
+				DataContext = model;
+			}
+			// The model travels as the argument, so the worker fills the instance that was bound
+			// when it started.
+			backgroundWorker.RunWorkerAsync(model);
+		}
+
 		private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
+			var worker = (BackgroundWorker)sender;
+			var target = e.Argument as TaskCollectionViewModel;
+			if (worker.CancellationPending)
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			// DoWork runs on a pool thread, so the UI changes are posted to the dispatcher instead
 			// of being made here.
 			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
@@ -94,23 +128,53 @@
 
 			try
 			{
-				// Exceptions are swallowed, so the worker ends normally and the completed handler
-				// still restores the view.
-				model?.CreateCollections();
-			}
-			catch
-			{
+				// Exceptions are kept as the result, so the worker ends normally and the completed
+				// handler restores the view and tells the user.
+				target?.CreateCollections();
+			}
+			catch (Exception ex)
+			{
+				e.Result = ex;
+			}
+
+			// CreateCollections cannot be interrupted; a load that finished after the window
+			// started closing is still reported as cancelled.
+			if (worker.CancellationPending)
+			{
+				e.Cancel = true;
 			}
 		}
 
 		private void backgroundWorker_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
 		{
+			// Result throws on a cancelled or faulted completion, so it is read only when neither
+			// applies.
+			Exception? error = null;
+			if (!e.Cancelled)
+			{
+				error = e.Error ?? e.Result as Exception;
+			}
+
 			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
 				new Action(
 				() =>
 				{
 					MainContent.Opacity = 1;
 					Progressparent.Visibility = Visibility.Collapsed;
+
+					if (isClosing)
+						return;
+					if (error != null)
+					{
+						MessageBox.Show(this,
+							"The tasks marked for deletion could not be loaded.\n" + error.Message,
+							Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+					}
+					if (reloadRequested)
+					{
+						reloadRequested = false;
+						LoadTasks(true);
+					}
 				}
 				));
 		}
@@ -123,8 +187,27 @@
 
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
-			backgroundWorker.CancelAsync();
+			// Window_Closing cancels a running load.
 			Close();
+		}
+
+		private void Window_Closing(object? sender, CancelEventArgs e)
+		{
+			isClosing = true;
+			reloadRequested = false;
+			if (backgroundWorker.IsBusy)
+			{
+				backgroundWorker.CancelAsync();
+			}
+		}
+
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.F5)
+			{
+				LoadTasks(true);
+				e.Handled = true;
+			}
 		}
 
 		private void MainContent_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
